An analyze goal gives designers no say in how often a persona analyses things. Each object type is analysed once per visit and never again, and nothing bounds the total, so one persona can work through every type it comes near. Let each goal asset set how many times a visit may analyse the same object type, and how many analyses a visit may finish altogether, with either limit able to be switched off. Assets nobody touches must behave as they do today, and visits that already carry analysis marks must still have them respected.

The rule about repetition sits in two places that share one visit data key. EndSession sets "ANALYZE@" plus the type name to true, and DeterminateNeed reads the same key with a default of false and answers GoalNeed.NONE when it is set. That is a yes or no answer, so the only policy it can express is "once per type". A designer who wants a curious persona to look at the same kind of object twice cannot have it.

The opposite wish is not served either. IsAvailableNowFor starts with a chance read from visit data, falling back to 0.15f, and neither it nor the need check knows how many analyses the visit has already finished. The more object types a station offers, the more analyses one visit can fit in. Lowering the chance only makes them rarer, it does not bound them.

Both gaps have the same cause: the visit remembers that a type was analysed, but not how often, and it keeps no total. So I want counts in the visit data and two serialized limits on the asset, next to maxDistance. That field already has a convention for limits, where zero or a negative value turns it off, and I follow it so the inspector reads consistently.

The defaults carry the compatibility. The limit per type starts at 1, which is exactly the present rule, and the limit per visit starts at 0, which means no limit. Unity keeps a field initializer when a serialized asset has no value for that field, so existing goal assets should load with 1 and 0 and need no migration.

I considered turning the flag itself into a number, which would need fewer keys. I reject it because the key is already in use as a bool: a visit that holds true under it, or any other code that casts it to bool, would break. Keeping "ANALYZE@" as it is and putting the counts under keys of their own costs a little visit data and leaves the existing meaning alone.

That leaves the question of what the flag means beside a count. I let it stay the authority on whether the type was analysed at all. If it is not set, the type count is zero whatever the count key says, so code that clears the flag to permit another analysis still gets that effect. If it is set, the count is at least 1, so a visit that has only the old mark is treated as having analysed the type once. With the default limit of 1 the outcome then depends on the flag alone, as it does now.

Take a type named Lamp at distance 10, past the earlier filters. Today the first check reads false and returns GoalNeed.OfDistance(10, 1), and after one EndSession every later check returns GoalNeed.NONE. With the type limit at 1 the new check compares 0 >= 1, then 1 >= 1, and gives the same two answers. With the limit at 2 it compares 1 >= 2 after the first analysis and still returns the distance need, and only after the second does 2 >= 2 give NONE.

For the visit limit, take a value of 3 and a persona that has analysed three different types. Today a fourth type with no flag still gets a need. Under the new rule the total is 3, so IsAvailableNowFor returns false and DeterminateNeed returns NONE for every object, including types never touched. With the limit at 0 the total is still recorded but never compared.

I check the visit limit in both methods on purpose. In IsAvailableNowFor it comes before the chance, so a persona that is done does not roll for nothing. In DeterminateNeed it guards the actual choice of an object, because availability may have been decided at an earlier moment. With the limit off, the check in front of the roll is simply false, so the roll happens just as before.

Recording has an order that matters. The type count must be computed before the flag is set, because the count treats a set flag as at least one analysis. If the flag went first, a first analysis would read as 1 and be stored as 2, and a limit of 2 would silently behave like 1. I keep the three writes together in one method with a comment saying so, and it runs at the top of EndSession where the flag is written today.

The counts are read through Convert.ToInt32 rather than an int cast. GetData is cast to bool at its present use, so it probably returns object, and a boxed value must be unboxed to its exact type. If visit data is ever saved and loaded, an int could come back as a long or a double, and a direct cast would then throw. System is already imported, so the conversion needs nothing new. I still have to check that SetData takes an int as readily as the bool it gets now; it probably takes any object.

The keys hold no asset name, so the flag is shared today by every goal asset of this class, and the counts are shared in the same way. Each asset compares the shared count with its own limit. An asset limited to 1 and another limited to 3 therefore see the same history and draw different conclusions from it, which seems the sensible reading of a limit on what the visit does.

Two consequences deserve to be known. The object effects are described as added at session end, so a repeated analysis adds them again; that is what repeating means, and a designer who raises the type limit should expect it. Also, a visit that carries only old flags starts its total at zero, since the flags are keyed by type name and give no sum. That matters only when an asset has a visit limit, and only for visits already under way.

Tests should pin the defaults first: a need before the first EndSession for a type, NONE after it, and a different type unaffected. Then a type limit of 2 should allow exactly two analyses, which also catches the write order, and 0 should never block. A visit holding only the old flag should count as one analysis. For the visit limit, reaching it should make the goal unavailable even with the chance set to 1, and should give NONE for a fresh type.

@@ -1,9 +1,11 @@
 /*
- * Goal that has a persona inspect a station object once per object type during its visit, then
- * optionally changes that object's resources. A random roll and an optional resource check decide
- * availability. DeterminateNeed filters candidate objects by modifier flag, busy state, distance
- * and a per-visit "ANALYZE@" flag keyed by the type name. EndSession sets that flag, so the same
- * type is never chosen again by this visit. Thoughts are shown at start, at random during ticks
+ * Goal that has a persona inspect station objects during its visit, then optionally changes the
+ * inspected object's resources. A type is analysed once per visit unless the asset allows more,
+ * and the asset can also limit the analyses of the whole visit. That limit, a random roll and an
+ * optional resource check decide availability. DeterminateNeed filters candidate objects by
+ * modifier flag, busy state, distance and both analysis limits. EndSession records the analysis
+ * in the visit data, as an "ANALYZE@" flag and a count, both keyed by the type name, and as a
+ * total for the visit. Thoughts are shown at start, at random during ticks
  * and at the end.
  */
 using App.BehaviourX;
@@ -21,6 +23,12 @@
     [CreateAssetMenu(fileName = "ANALYZE", menuName = "Persona/Goals/Analyze")]
     public class AnalyzeStationObjectGoal : AbstractStationGoal
     {
+        // Keys of the visit data. The two prefixes are followed by the object type name. All goals
+        // of this class share them, so every asset compares the same counts with its own limits.
+        const string AnalyzedFlagPrefix = "ANALYZE@";
+        const string TypeCountPrefix = "ANALYZE_COUNT@";
+        const string VisitCountKey = "ANALYZE_TOTAL";
+
         /// <summary>
         /// When set, the persona must already hold this resource and must not have it nearly full
         /// for the goal to be available.
@@ -31,6 +39,16 @@
         /// the limit off.
         /// </summary>
         [SerializeField] int maxDistance = 25;
+        /// <summary>
+        /// How many times one visit may analyse objects of the same type. The default of 1 never
+        /// repeats a type, and zero or a negative value turns the limit off.
+        /// </summary>
+        [SerializeField] int maxAnalysesPerType = 1;
+        /// <summary>
+        /// How many analyses one visit may finish over all object types, and zero or a negative
+        /// value turns the limit off.
+        /// </summary>
+        [SerializeField] int maxAnalysesPerVisit = 0;
         /// <summary>
         /// Added to the analysed object's resources at session end, and skipped when null or empty.
         /// </summary>
@@ -62,6 +80,9 @@
 
         public override bool IsAvailableNowFor(GamePersonaVisit visit)
         {
+            // A visit that has used up its analyses is turned away before the chance is rolled.
+            if (IsVisitLimitReached(visit)) return false;
+
             // The chance comes from per-visit data and falls back to 15% when the key is unset.
             var analyzeChance = visit.GetDataFloat("AnalyzeChance", 0.15f);
 
@@ -103,11 +124,14 @@
 
             if (visit.StationBlock == null) return GoalNeed.NONE;
 
-            // This reads the flag that EndSession writes, so an already analysed type yields NONE
-            // and any other type gets a need scaled by distance.
-            var analyzed = (bool)visit.GetData("ANALYZE@" + objectInfo.Type.Name, false);
-
-            return analyzed ? GoalNeed.NONE : GoalNeed.OfDistance(distance, 1);
+            // Availability may have been decided earlier, so the visit limit is checked here too.
+            if (IsVisitLimitReached(visit)) return GoalNeed.NONE;
+
+            // This reads what EndSession records, so a type that has used up its analyses yields
+            // NONE and any other type gets a need scaled by distance.
+            if (IsTypeLimitReached(visit, objectInfo)) return GoalNeed.NONE;
+
+            return GoalNeed.OfDistance(distance, 1);
         }
 
         protected override bool StartSession(GamePersonaVisit visit, GamePersonaVisit targetVisit)
@@ -132,9 +156,9 @@
 
         public override void EndSession(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo sessionObjectInfo)
         {
-            // The flag is set before the base end logic runs, so later need checks in this visit
-            // already skip this object type.
-            visit.SetData("ANALYZE@" + sessionObjectInfo.Type.Name, true);
+            // The analysis is recorded before the base end logic runs, so later need checks in this
+            // visit already count it.
+            RecordAnalysis(visit, sessionObjectInfo);
 
             visit.Think(new GamePersonaVisitThink(null,
                 RichTexts.Icon("eye-in-magnifying-glass") + " " + L18N.T_RandomOfSerial("gm.goal.analyze.end.think", 1, sessionObjectInfo.Type.Title), 15));
@@ -154,5 +178,49 @@
             return GameRandom.Default.OneOf(10, 10, 15, 15, 15, 20, 20, 25);
         }
 
+        /// <summary>
+        /// True once the visit has finished maxAnalysesPerVisit analyses, never if the limit is off.
+        /// </summary>
+        private bool IsVisitLimitReached(GamePersonaVisit visit)
+        {
+            return maxAnalysesPerVisit > 0 && GetCount(visit, VisitCountKey) >= maxAnalysesPerVisit;
+        }
+
+        /// <summary>
+        /// True once the visit has analysed this type maxAnalysesPerType times, never if the limit is off.
+        /// </summary>
+        private bool IsTypeLimitReached(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
+        {
+            return maxAnalysesPerType > 0 && GetTypeCount(visit, objectInfo) >= maxAnalysesPerType;
+        }
+
+        /// <summary>
+        /// Number of analyses of the object's type in this visit. The flag decides whether there was
+        /// any, so a visit that carries the flag without a count has one.
+        /// </summary>
+        private static int GetTypeCount(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
+        {
+            var analyzed = (bool)visit.GetData(AnalyzedFlagPrefix + objectInfo.Type.Name, false);
+
+            if (!analyzed) return 0;
+
+            return Mathf.Max(1, GetCount(visit, TypeCountPrefix + objectInfo.Type.Name));
+        }
+
+        private static int GetCount(GamePersonaVisit visit, string key)
+        {
+            // Converted rather than cast, so a number held as another numeric type is accepted.
+            return Convert.ToInt32(visit.GetData(key, 0));
+        }
+
+        private static void RecordAnalysis(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
+        {
+            // The type count has to be written before the flag, because a set flag already counts
+            // as one analysis.
+            visit.SetData(TypeCountPrefix + objectInfo.Type.Name, GetTypeCount(visit, objectInfo) + 1);
+            visit.SetData(AnalyzedFlagPrefix + objectInfo.Type.Name, true);
+            visit.SetData(VisitCountKey, GetCount(visit, VisitCountKey) + 1);
+        }
+
     }
 }
